In the resolved group settings, each of the ten yes/no settings spells out its fallback twice: once for a group that has no control and once for a group attached to one. The two defaults sit several lines apart and do not always agree, for example for navigation hiding and mnemonics, so a difference is easy to miss or break. HotTracking even writes out the attached lookup by hand. We want one shared resolution rule for these settings, with both defaults readable together at each setting. Every setting must resolve to exactly the value it gives today.

Ten boolean properties here turn a DefaultableBoolean into a plain bool: AllowDrag, AllowItemDrop, AllowItemUncheck, HeaderVisible, NavigationAllowHide, ShowExpansionIndicator, AllowEdit, HotTracking, ShowToolTips and UseMnemonics. Each one asks whether group.ExplorerBar is null. If it is, a small nested if works out the answer from the group's own value. If it is not, the property combines the group value, the control's GroupSettings value and a default, in nine cases by calling UltraExplorerBarUtility.ResolveDefaultableBoolean.

The trouble is that the standalone default is never stated as a value. It is encoded in the comparison: testing against DefaultableBoolean.False and returning true means "on unless switched off", while testing against DefaultableBoolean.True and returning false means "off unless switched on". The attached default is a literal in a call several lines further down. To learn what an unset value does, I have to decode one form and read the other, and then compare them.

That comparison matters because the two do not always agree. NavigationAllowHide is false for an unset standalone group and true for an unset attached one. UseMnemonics goes the other way, true standalone and false attached. AllowEdit is true standalone, and attached it depends on IsExplorerBarStyle. HotTracking is true standalone, and attached it is false when IsViewStyleOffice2000 holds. The remaining six have the same default both ways. Someone tidying this code could easily make the odd ones uniform by accident.

I want the rule to live in one place and the two defaults to stand next to each other at each property. So I add a private method, ResolveFlag, that takes the group's value, a way to read the same setting from the control, the standalone default and the attached default. Each property then becomes a single call, with a comment only where the defaults deserve one.

For the standalone branch I keep the two existing comparisons instead of inventing a third form. With a true default the method returns groupValue != DefaultableBoolean.False, and with a false default it returns groupValue == DefaultableBoolean.True. Those are the same tests the properties make now, just written without the nested returns. For the attached branch it hands over to ResolveDefaultableBoolean with the arguments in the same order as the present calls.

The control's value cannot simply be passed as a DefaultableBoolean, because evaluating group.ExplorerBar.GroupSettings for a group with no control would throw before the method is entered. A conditional expression at each call would avoid that, but it would bring the null check back ten times, which is the very repetition I am after. A Func that receives the UltraExplorerBar solves it: the lambda runs only in the attached branch. The lambdas capture nothing, so the compiler can keep one delegate per call site and the getters do not allocate on every read. The System namespace is already imported.

Another option is to widen ResolveDefaultableBoolean itself so that it knows about groups without a control. It belongs to a different class and probably serves other settings classes as well, so I prefer to leave it alone. The rule about standalone groups concerns this class, and a private instance method that reads this.group is enough.

HotTracking needs the most care, as it is the only one that does the attached lookup by hand: an explicit group value wins, then an explicit control value, then the view style. The comment beside the attached return in AllowDrag describes the order of ResolveDefaultableBoolean as group, then control, then the default, which matches. I still want to check the body of that utility before relying on it, since equality of the two forms is what makes this safe.

HotTracking and AllowEdit have an attached default that has to be computed from the control. I compute it just before the call as a local that is false when there is no control; that value is never used in the standalone case, because ResolveFlag returns from the standalone branch first. One small consequence is that HotTracking now reads IsViewStyleOffice2000 even when an explicit value decides the result. It is a state query and probably cheap. AllowEdit already reads IsExplorerBarStyle on every attached call, so nothing shifts there.

The design mode checks in AllowDrag and AllowItemDrop stay in front of the shared call, and so does the ControlContainer check in AllowItemDrop. They are overrides rather than defaults, so folding them into the method would blur its purpose. In particular the container style must keep winning over design mode, which follows from the order of those checks and is not touched.

Take NavigationAllowHide with the group value left at Default. With no control, the present code sees that Default is not True and returns false. The new call passes false as the standalone default, so the method evaluates Default == True and also returns false. With a control whose own setting is Default, both forms pass Default, Default and true to the utility, which gives true. An explicit False on the group gives false with or without a control.

Take HotTracking attached to a control for which IsViewStyleOffice2000 is true. With group and control both at Default, the present code falls through to the view style check and returns false; the new code computes an attached default of false and gets false from the utility. If the control's setting is True, the present code returns true before it reaches the view style, and the new code passes Default, True and false, which resolves to true. A standalone group at Default gives true both ways.

The public surface does not move: names, types and results of the ten properties stay as they are. UltraExplorerBarGroup reads HeaderVisible and HotTracking through its SettingsResolved property, when it decides on the header and on hot tracking under the mouse, so it has to keep getting the same answers. Settings that are not a DefaultableBoolean stay out of this, because their unset markers and fallbacks are of a different shape.

Tests should pin the full table for each property: group value at Default, True and False, once with no control and once attached with the control at each of the three values. The rows that matter most are the unset ones for NavigationAllowHide, UseMnemonics, AllowEdit in both control styles, and HotTracking with and without the Office 2000 view style, since those are where the two defaults part. One more case should read all ten properties on a group without a control and check that none of them throws, which guards the promise that the control is only consulted when there is one.

@@ -53,6 +53,39 @@
 		}
 		#endregion // Constructor
 
+		#region ResolveFlag
+
+		/// <summary>
+		/// Resolves a yes/no setting for the associated <see cref="UltraExplorerBarGroup"/>.
+		/// </summary>
+		/// <param name="groupValue">The value set on the group itself.</param>
+		/// <param name="getControlValue">Reads the same setting from the control. Only called when the group belongs to a control.</param>
+		/// <param name="standaloneDefault">The result for an unset value when the group has no control.</param>
+		/// <param name="attachedDefault">The result when neither the group nor its control sets a value.</param>
+		/// <returns>The resolved value.</returns>
+		private bool ResolveFlag(
+			DefaultableBoolean groupValue,
+			Func<UltraExplorerBar, DefaultableBoolean> getControlValue,
+			bool standaloneDefault,
+			bool attachedDefault )
+		{
+			UltraExplorerBar bar = this.group.ExplorerBar;
+
+			// Without a control there is no control-level setting to consult, so only an explicit
+			// group value can override the standalone default.
+			if ( bar == null )
+			{
+				if ( standaloneDefault )
+					return groupValue != DefaultableBoolean.False;
+
+				return groupValue == DefaultableBoolean.True;
+			}
+
+			// The group setting wins, then the control's GroupSettings, then the attached default.
+			return UltraExplorerBarUtility.ResolveDefaultableBoolean( groupValue, getControlValue( bar ), attachedDefault );
+		}
+		#endregion // ResolveFlag
+
 		#region GroupSettingsRes Class
 
 		#region AllowDrag
@@ -69,18 +102,7 @@
 					return true;				
 				}
 
-				// Without a control there is no control-level setting to consult, so any value
-				// other than an explicit False means true.
-				if ( null == group.ExplorerBar )
-				{
-					if ( group.Settings.AllowDrag != DefaultableBoolean.False )
-						return true;
-
-					return false;
-				}
-						
-				// The group setting wins, then the control's GroupSettings, then true.
-				return UltraExplorerBarUtility.ResolveDefaultableBoolean(group.Settings.AllowDrag, group.ExplorerBar.GroupSettings.AllowDrag, true );
+				return this.ResolveFlag( group.Settings.AllowDrag, bar => bar.GroupSettings.AllowDrag, true, true );
 			}
 		}
 		#endregion // AllowDrag
@@ -105,15 +127,7 @@
 					return true;
 				}
 
-				if ( null == group.ExplorerBar )
-				{
-					if ( group.Settings.AllowItemDrop != DefaultableBoolean.False )
-						return true;
-
-					return false;
-				}
-
-				return UltraExplorerBarUtility.ResolveDefaultableBoolean(group.Settings.AllowItemDrop, group.ExplorerBar.GroupSettings.AllowItemDrop, true );
+				return this.ResolveFlag( group.Settings.AllowItemDrop, bar => bar.GroupSettings.AllowItemDrop, true, true );
 			}
 		}
 		#endregion // AllowItemDrop
@@ -127,16 +141,7 @@
 			get
 			{
 				// Unlike most flags here, this one is off unless explicitly set to True.
-				if ( null == group.ExplorerBar )
-				{
-					if ( group.Settings.AllowItemUncheck != DefaultableBoolean.True )
-						return false;
-
-					return true;
-				}
-
-				// The default (unspecified) value should be False in all cases.
-				return UltraExplorerBarUtility.ResolveDefaultableBoolean(group.Settings.AllowItemUncheck, group.ExplorerBar.GroupSettings.AllowItemUncheck, false );
+				return this.ResolveFlag( group.Settings.AllowItemUncheck, bar => bar.GroupSettings.AllowItemUncheck, false, false );
 			}
 		}
 		#endregion // AllowItemUncheck
@@ -337,15 +342,7 @@
 		{
 			get
 			{
-				if ( group.ExplorerBar == null )
-				{
-					if ( group.Settings.HeaderVisible != DefaultableBoolean.False)
-						return true;
-
-					return false;
-				}
-						
-				return UltraExplorerBarUtility.ResolveDefaultableBoolean(group.Settings.HeaderVisible, group.ExplorerBar.GroupSettings.HeaderVisible, true );
+				return this.ResolveFlag( group.Settings.HeaderVisible, bar => bar.GroupSettings.HeaderVisible, true, true );
 			}
 		}
 		#endregion // HeaderVisible
@@ -528,15 +525,7 @@
 			{
 				// Without a control only an explicit True allows hiding, but once attached the
 				// default becomes true.
-				if ( group.ExplorerBar == null )
-				{
-					if ( group.Settings.NavigationAllowHide != DefaultableBoolean.True )
-						return false;
-
-					return true;
-				}
-
-				return UltraExplorerBarUtility.ResolveDefaultableBoolean( group.Settings.NavigationAllowHide, group.ExplorerBar.GroupSettings.NavigationAllowHide, true );
+				return this.ResolveFlag( group.Settings.NavigationAllowHide, bar => bar.GroupSettings.NavigationAllowHide, false, true );
 			}
 		}
 		#endregion //NavigationAllowHide
@@ -639,15 +628,7 @@
 		{
 			get
 			{
-				if ( group.ExplorerBar == null )
-				{
-					if ( group.Settings.ShowExpansionIndicator != DefaultableBoolean.False)
-						return true;
-
-					return false;
-				}
-
-				return UltraExplorerBarUtility.ResolveDefaultableBoolean(group.Settings.ShowExpansionIndicator, group.ExplorerBar.GroupSettings.ShowExpansionIndicator, true );
+				return this.ResolveFlag( group.Settings.ShowExpansionIndicator, bar => bar.GroupSettings.ShowExpansionIndicator, true, true );
 			}
 		}
 		#endregion // ShowExpansionIndicator
@@ -695,20 +676,11 @@
 			{
 				// Standalone groups default to editable. Once attached, the default depends on the
 				// control's style.
-				if ( group.ExplorerBar == null)
-				{
-					if ( group.Settings.AllowEdit != DefaultableBoolean.False )
-						return true;
-
-					return false;
-				}
-
 				// For the explorer bar style, editing is off by default.
 				//
-				if ( group.ExplorerBar.IsExplorerBarStyle )
-					return UltraExplorerBarUtility.ResolveDefaultableBoolean( group.Settings.AllowEdit, group.ExplorerBar.GroupSettings.AllowEdit, false );
-				else
-					return UltraExplorerBarUtility.ResolveDefaultableBoolean( group.Settings.AllowEdit, group.ExplorerBar.GroupSettings.AllowEdit, true );
+				bool attachedDefault = group.ExplorerBar != null && ! group.ExplorerBar.IsExplorerBarStyle;
+
+				return this.ResolveFlag( group.Settings.AllowEdit, bar => bar.GroupSettings.AllowEdit, true, attachedDefault );
 			}
 		}
 
@@ -764,36 +736,10 @@
 		{
 			get
 			{
-				if ( group.ExplorerBar == null)
-				{
-					if ( group.Settings.HotTracking != DefaultableBoolean.False)
-						return true;
-
-					return false;
-				}
-
-				// An explicit group value wins outright, then an explicit control value.
-				if ( group.Settings.HotTracking != DefaultableBoolean.Default )
-				{
-					if ( group.Settings.HotTracking != DefaultableBoolean.True )
-						return false;
-
-					return true;
-				}
-
-				if ( group.ExplorerBar.GroupSettings.HotTracking != DefaultableBoolean.Default )
-				{
-					if ( group.ExplorerBar.GroupSettings.HotTracking != DefaultableBoolean.True )
-						return false;
-
-					return true;
-				}
-						
 				// With nothing set, hot tracking is off only for the Office 2000 view style.
-				if ( group.ExplorerBar.IsViewStyleOffice2000 )
-					return false;
-
-				return true;
+				bool attachedDefault = group.ExplorerBar != null && ! group.ExplorerBar.IsViewStyleOffice2000;
+
+				return this.ResolveFlag( group.Settings.HotTracking, bar => bar.GroupSettings.HotTracking, true, attachedDefault );
 			}
 		}
 		#endregion // HotTracking
@@ -835,15 +781,7 @@
 		{
 			get
 			{
-				if ( group.ExplorerBar == null )
-				{
-					if ( group.Settings.ShowToolTips != DefaultableBoolean.False)
-						return true;
-
-					return false;
-				}
-								
-				return UltraExplorerBarUtility.ResolveDefaultableBoolean(group.Settings.ShowToolTips, group.ExplorerBar.GroupSettings.ShowToolTips, true );
+				return this.ResolveFlag( group.Settings.ShowToolTips, bar => bar.GroupSettings.ShowToolTips, true, true );
 			}
 		}
 		#endregion // ShowToolTips
@@ -857,17 +795,9 @@
 		{
 			get
 			{
-				if ( group.ExplorerBar == null )
-				{
-					if ( group.Settings.UseMnemonics != DefaultableBoolean.False)
-						return true;
-
-					return false;
-				}
-						
 				// Mnemonics default to on for a standalone group but off once attached to a
 				// control.
-				return UltraExplorerBarUtility.ResolveDefaultableBoolean(group.Settings.UseMnemonics, group.ExplorerBar.GroupSettings.UseMnemonics, false );
+				return this.ResolveFlag( group.Settings.UseMnemonics, bar => bar.GroupSettings.UseMnemonics, true, false );
 			}		
 		}
 		#endregion // UseMnemonics
